In the product generator wizard, pressing Anterior on the items step warns that the data on that screen will be lost, and then really loses it. A user who only wants to check the starting data must retype every item.

Going back should be harmless and need no warning. Advancing again with the starting data unchanged should bring the items step back exactly as it was left. If the starting data has changed, ask before discarding the old items. Answering no must leave the user on the start step with those items still recoverable.

The loss comes from how the Anterior handler treats the two steps. It keeps the start step in myControlAnterior and passes that instance back to Carregar_UserControl, so the start step survives a round trip. The items step has no such field. Once the panel is cleared, nothing in the form refers to it, and the existing comment says outright that the instance and its data are dropped. The question asked there is an honest warning about that loss, but it does nothing to prevent it.

The forward direction completes the problem. The CALTARIX_Proximo handler passes e.Proximo_Control straight to Carregar_UserControl, whatever happened before. The start step probably builds a new items control each time it raises the event, which would fit the warning that the data is lost. So even if the old items step were remembered, nobody would show it again. Both directions have to change together.

The idea is to set the items step aside when the user goes back, and to decide its fate only when the user advances again. That is the first moment at which the form can know whether the items still fit. On the way back the user has not altered anything yet, so a question there can only be a guess. On the way forward the start step has presumably written its values into the shared myInfo_Produto, and I can compare them with the values the items step was opened with.

I consider always restoring the old items step and reject it. The items are entered against a profile and a set of sheet measurements. If the user goes back precisely to correct a measurement, bringing back an items step prepared for the old one would mix the two. Always discarding is today's behaviour and the thing to cure. Comparing the starting data separates the two cases without needing anything new from either step.

The comparison needs a copy of the values and not a reference to the Info_Produto, because the form has one instance and the start step changes it in place. Comparing that object with itself would always say equal. So Obter_Dados_Iniciais takes the values out into an array, and Avancar stores that array in myDados_Itens when it opens a new items step. SequenceEqual then compares element by element, treats two nulls as equal, and compares decimals by value, so 1000 and 1000.00 count as the same measurement.

I include the profile identifier, both pairs of sheet measurements and the profile's name, keys, tax codes and rates. The identifier alone would catch a different profile, but not the same profile reread with a different rate. If Info_Produto carries another value that the start step fills in, it has to join that list, and this is worth checking against the start step. If the items step itself writes to one of these values, the outcome is an unnecessary question and not silent loss, which is the right way for this to err.

Take a user who picks the profile with Crpgpf_ID "7", enters 1000 by 500 for the first sheet, advances, types some items and presses Anterior. Under the present lines the warning appears, and after yes the start step returns. Pressing Próximo then shows whatever control the event carries, and the typed items are gone. Under the new lines Anterior asks nothing and myControlItens holds the items step. Próximo yields an array equal to the stored one, so the same instance goes back into the panel with its contents.

Now let the same user change Chapa_1_Altura from 500 to 600 before advancing. Today nothing is asked at that point, because the items were already given up on the way back. With the change, 600 differs from the stored 500 and the question appears. Yes disposes the old items step, stores the new values and opens the control from the event. No disposes only that control and leaves the start step on screen. If the user puts 500 back and presses Próximo again, the arrays match and the old items return.

That last case is why a refusal must not touch myDados_Itens. The stored array has to keep describing the items step that is waiting, not the latest attempt. For the same reason the array is assigned only on the path that opens a new step. On the path that restores the old one, the stored values are already equal to the current ones, so there is nothing to refresh.

Keeping a control outside the panel brings a question of ownership. A form disposes the controls it contains, and the step set aside is not among them. Avancar disposes the control that ends up unused in each branch, and a Disposed handler on the form releases an items step still waiting when the user gives up from the start step. I attach it to Disposed and not to closing, since a closed dialog can still be read: callers take CALTARIX_Produto_Gerado from the form, and nothing here alters that property.

Removing the items control from the panel and adding it again should be safe in Windows Forms, because a control detached from its parent keeps its state as long as it is not disposed. The start step already goes through this round trip. What I would still check is that the items step does not reset itself when its parent changes. Its buttons need no special care, because the restored step passes through Carregar_UserControl like any other.

I keep the type check in the Anterior handler even though the question inside it goes away. Without it, pressing Anterior on any other step would overwrite myControlItens with null and lose the waiting items. The comment in the Próximo handler also needs a small correction. It says that CALTARIX_Proximo swaps in the next step, and that stops being certain once the user can refuse.

The Carregar entry point opens an existing product directly on the items step, and its signature and behaviour remain as they are. That path does not go through the start step's event, so it stores no starting data, and it probably offers no way back either. Callers that construct the form, call Carregar with a key and read the generated product see no difference. The only visible change is within the wizard, where the old warning disappears and a new question can appear on advancing.

A test should pin four things. Going back and forward with equal starting data shows the same items instance and asks nothing. Changing one measurement and answering yes shows the new instance and disposes the old one. Answering no leaves the start step on screen, and restoring the original measurement then brings the first instance back. Finally, disposing the form while an items step is waiting disposes that step too. The question goes through a static call, so the cases that answer it probably need a manual check or a way to supply the reply.

@@ -5,9 +5,13 @@
  * Info_Produto instance. Carregar is a second entry point: it loads one product's generator and
  * profile row into that shared instance and opens straight on the items step. Carregar_UserControl
  * is the single place that swaps the visible step and syncs the bottom buttons with it.
+ * Going back from the items step sets it aside instead of dropping it. Advancing again brings it
+ * back when the starting data is the same; when the data differs, the user is asked before the old
+ * items are discarded, and a refusal keeps the start step on screen.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
@@ -26,6 +30,18 @@
         System.Windows.Forms.UserControl myControlAtual = null;
 
         /// <summary>
+        /// Items step set aside by Anterior, waiting for the user to advance again. It is null
+        /// whenever no items step is waiting.
+        /// </summary>
+        uscZALTAZO_Gerador_Itens myControlItens = null;
+
+        /// <summary>
+        /// Copy of the starting data with which Avancar last opened a new step. It is a copy
+        /// because the start step changes the shared Info_Produto in place.
+        /// </summary>
+        object[] myDados_Itens = null;
+
+        /// <summary>
         /// Set only when the items step's DoProximo returns a non-null product; callers read it
         /// after the form closes with DialogResult.OK.
         /// </summary>
@@ -47,13 +63,12 @@
 
             this.simpleButton_Anterior.Click += (s, e) =>
             {
-                // Going back reloads the kept start step, not the items step, and
-                // Carregar_UserControl clears the panel, so the items step instance and its data
-                // are dropped; hence the confirmation.
+                // Carregar_UserControl clears the panel, so the items step is set aside here with
+                // its data. Nothing is lost by going back, so nothing is asked; Avancar decides
+                // later whether these items still fit the starting data.
                 if (this.myControlAtual is uscZALTAZO_Gerador_Itens)
                 {
-                    if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Atenção! Se você voltar, os dados da tela atual serão perdidos. Confirma?") == DialogResult.No)
-                        return;
+                    this.myControlItens = this.myControlAtual as uscZALTAZO_Gerador_Itens;
                 }
                 this.Carregar_UserControl(this.myControlAnterior);
             };
@@ -63,7 +78,7 @@
                 if (this.myControlAtual is uscZALTAZO_Gerador_Inicio)
                 {
                     // Record the step on screen before DoProximo, because DoProximo raises
-                    // CALTARIX_Proximo, which swaps in the next step. Anterior then returns to
+                    // CALTARIX_Proximo, which may swap in the next step. Anterior then returns to
                     // this same start instance with its entered data. Controls[0] is the start
                     // step because Carregar_UserControl keeps a single child in the panel.
                     this.myControlAnterior = this.xtraUserControl_Main.Controls[0] as System.Windows.Forms.UserControl;
@@ -90,9 +105,12 @@
             ExtXtraForm.CALTARIX_Ajustar_Tela_Alreraa_Sem_Botao(this, false);
             uscZALTAZO_Gerador_Inicio ctrl = new uscZALTAZO_Gerador_Inicio();
             ctrl.Info_Produto = this.myInfo_Produto;
-            // The event args carry the next step to show; this handler is the only route from the
-            // start step to the items step in the constructor path.
-            ctrl.CALTARIX_Proximo += (s, e)=> { this.Carregar_UserControl(e.Proximo_Control);};
+            // The event args carry a new next step; Avancar shows it or the one set aside. This
+            // handler is the only route from the start step to the items step in the constructor
+            // path.
+            ctrl.CALTARIX_Proximo += (s, e)=> { this.Avancar(e.Proximo_Control);};
+            // A step set aside is outside the panel, so the form does not release it by itself.
+            this.Disposed += (s, e) => { this.Descartar_Itens(); };
             this.Carregar_UserControl(ctrl);
         }
 
@@ -121,6 +139,51 @@
             // handler relies on when it reads Controls[0].
             this.xtraUserControl_Main.Controls.Clear();
             this.xtraUserControl_Main.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Leaves the start step. The items step set aside by Anterior is shown again when the
+        /// starting data has not changed since it was opened; otherwise the new step is shown,
+        /// after the user agrees to lose the old items.
+        /// </summary>
+        private void Avancar(System.Windows.Forms.UserControl proximo)
+        {
+            object[] dados = this.Obter_Dados_Iniciais();
+
+            if (this.myControlItens != null)
+            {
+                if (dados.SequenceEqual(this.myDados_Itens))
+                {
+                    uscZALTAZO_Gerador_Itens itens = this.myControlItens;
+                    this.myControlItens = null;
+                    proximo.Dispose();
+                    this.Carregar_UserControl(itens);
+                    return;
+                }
+
+                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Atenção! Os dados iniciais foram alterados e os itens já informados serão perdidos. Confirma?") == DialogResult.No)
+                {
+                    // The old items and their starting data stay untouched, so undoing the
+                    // change on the start step still brings them back.
+                    proximo.Dispose();
+                    return;
+                }
+
+                this.Descartar_Itens();
+            }
+
+            this.myDados_Itens = dados;
+            this.Carregar_UserControl(proximo);
+        }
+
+        //liberar o passo de itens que ficou guardado
+        private void Descartar_Itens()
+        {
+            if (this.myControlItens != null)
+            {
+                this.myControlItens.Dispose();
+                this.myControlItens = null;
+            }
         }
 
         public void Carregar(string sProd_Pkey)
@@ -189,5 +252,35 @@
 
             myCon.Fechar();
         }
+
+        /// <summary>
+        /// Copies the values the items step depends on, always in the same order, so that two
+        /// copies can be compared one value at a time.
+        /// </summary>
+        private object[] Obter_Dados_Iniciais()
+        {
+            return new object[]
+            {
+                this.myInfo_Produto.Crpgpf_ID,
+                this.myInfo_Produto.Chapa_1_Comprimento,
+                this.myInfo_Produto.Chapa_1_Altura,
+                this.myInfo_Produto.Chapa_2_Comprimento,
+                this.myInfo_Produto.Chapa_2_Altura,
+                this.myInfo_Produto.Perfil_Nome,
+                this.myInfo_Produto.Perfil_fact_fkey,
+                this.myInfo_Produto.Perfil_fal3_fkey,
+                this.myInfo_Produto.Perfil_NCM,
+                this.myInfo_Produto.Perfil_CST_origem,
+                this.myInfo_Produto.Perfil_CST_ICMS,
+                this.myInfo_Produto.Perfil_CST_IPI,
+                this.myInfo_Produto.Perfil_CST_PIS,
+                this.myInfo_Produto.Perfil_CST_COFINS,
+                this.myInfo_Produto.Perfil_CSOSN,
+                this.myInfo_Produto.Perfil_Aliquota_ICMS,
+                this.myInfo_Produto.Perfil_Aliquota_IPI,
+                this.myInfo_Produto.Perfil_Aliquota_PIS,
+                this.myInfo_Produto.Perfil_Aliquota_COFINS
+            };
+        }
     }
 }
